A roadmap action's currency entry says how much is required, but not how much a player still lacks. Screens should be able to ask the entry for the outstanding amount given what the player owns, never negative, so every display agrees on the figure.

DisplayCurrency holds an Id and an Amount and nothing else, so anyone who wants to show what is still to be collected has to do the subtraction and decide what a surplus means. The activity journal's currency item already reads the owned quantity from the profile and works with Amount next to it, so both numbers are at hand there. What is missing is one agreed answer for the shortfall.

I put the calculation on DisplayCurrency because it needs only Amount and one number from outside. Passing the owned quantity in, instead of looking it up, keeps these types independent of the player profile. I make it a method and not a property: it needs an argument anyway, and these objects are probably filled from data files, where an extra property could be mistaken for a field. Storing an owned value on the entry would be worse, since goal definitions would then carry player state that goes stale.

With Amount at 100 and 30 owned, the present class offers only the 100, and a caller has to work out 70 itself; GetMissingAmount(30) returns 70. With 130 owned, a bare subtraction gives -30, which makes no sense as an amount left to collect, while the new method returns 0. Owning exactly 100 also gives 0, because the comparison includes equality. An Amount left at its default of 0 yields 0 for any owned value that is not negative.

Id and Amount keep their types and accessors, so existing readers are unaffected, and no screen changes until it calls the method. The header comment claims that no behavior lives here, which stops being true, so it has to name this one exception. A test should pin down a partial holding, an exact match and a surplus, and check that Amount is unchanged after the call. The parameter is an int to match Amount; whether the profile's quantity is also an int still has to be checked when a screen adopts this.

@@ -2,8 +2,9 @@
  * Data-only types that describe a roadmap goal. GoalData extends AchievementData with detail text
  * and an image, and holds a list of RoadmapAction entries. Each action lists currencies to
  * display, lock conditions with their strings, completion conditions and its targets, such as a
- * champion, a scenario or mission, or a shop search. No behavior lives here, and properties with
- * private setters cannot be assigned by outside code directly.
+ * champion, a scenario or mission, or a shop search. The only behavior here is the missing amount
+ * computed by DisplayCurrency, which changes no data. Properties with private setters cannot be
+ * assigned by outside code directly.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
     {
         public string Id { get; set; }
         public int Amount { get; set; }
+
+        /// <summary>
+        /// Amount still to collect for a player who owns the given quantity of this currency.
+        /// It is 0 once the requirement is met, so a surplus never gives a negative result.
+        /// The caller provides the owned quantity, this class does not read the player profile.
+        /// </summary>
+        public int GetMissingAmount(int owned)
+        {
+            if (owned >= Amount)
+            {
+                return 0;
+            }
+
+            return Amount - owned;
+        }
     }
 
 
